The printer sync logs its failures and then returns as if all went well, so the calling sync cannot tell a complete run from one that skipped printers or wrote nothing. Let callers learn how many of the results they passed reached the database write.

UpdateADPrinter is void and, once past the domain lookup, handles its own errors. Results that fail before being queued are logged and left out of lstbatch, and the outer catch logs anything that ends the run after the domain lookup, a throwing BulkInsertOrUpdate included. In each case control simply comes back to the caller. The log holds the facts, but code that wants to report an incomplete sync has nothing to test.

The figure already exists as lstbatch.Count, so I make the method return it. The caller holds the list it passed in and can compare the two numbers itself, which makes a separate failure count or a result object unnecessary. Rethrowing from the outer catch would also signal trouble, but it would push exceptions into a sync that gets none from there today. The existing call in the directory sync passes three arguments and uses the method as a plain statement, so it compiles and behaves as before.

The place of the return matters. It comes after BulkInsertOrUpdate, so a throw from that call goes to the catch, which gives 0. Take 50 results of which 3 fail before being queued: today the caller gets nothing back, and with the change it gets 47. If the bulk call throws for those same 47, it gets 0. An empty list gives 0 as well, which equals results.Count and so does not look like a shortfall. The number counts results, not distinct rows, so a printer that occurs twice in the input counts twice.

The present comment says that failed results are absent, which is too loose once a number rests on it: what decides is whether the object was queued, so I word it that way. Whether BulkInsertOrUpdate ever swallows an error of its own still has to be checked; if it does, the count would be too high. Tests should pin down a full run, a run with one bad result, an empty list and a throwing bulk write.

@@ -203,7 +203,12 @@
     /// domainid is used as a string key into TableCache. attributeDetails is passed unchanged to
     /// ADCommonFunctions.updateObjectClassValueDB for each result.
     /// </summary>
-    public static void UpdateADPrinter(List<SearchResult> results, int domainid, Dictionary<string, Attributes> attributeDetails)
+    /// <returns>
+    /// How many of the results were handed to the bulk write, or 0 when the run ended early or the
+    /// write threw. A value below results.Count means that some results were not written; the log
+    /// holds the reasons. A result counts once it is queued, even if a later step for it fails.
+    /// </returns>
+    public static int UpdateADPrinter(List<SearchResult> results, int domainid, Dictionary<string, Attributes> attributeDetails)
     {
         // The cached domain supplies two values: its id becomes TenantId on every row and query,
         // and its DistinguishedName is used to split out OU paths. If this lookup throws, the
@@ -270,13 +275,18 @@
                     Log.Exception(ex);
                 }
             }
-            // This single call persists every collected object. Results that failed are absent,
-            // and an empty list still reaches the call.
+            // This single call persists every collected object. Results that failed before they
+            // were queued are absent, and an empty list still reaches the call.
             DBService.BulkInsertOrUpdate(lstbatch);
+
+            // Returned only after the write, so a write that throws is never reported as done.
+            return lstbatch.Count;
         }
         catch (Exception ex)
         {
             Log.Exception(ex);
+            // The run ended early or the bulk write threw, so no result is reported as written.
+            return 0;
         }
     }
 
